Daywork (计日工) differences against the tender control document are only ever warnings. An extra detail, a missing detail, or a detail whose name, quantity or unit differs from the zb document goes to the warning buffer and never marks the unit project as failed. Fee and tax rate differences, by contrast, already count as errors. Reviewers who treat the zb daywork list as binding need a way to have these same findings reported as errors that fail the check. Existing users must keep today's warning-only behaviour unless they ask for the stricter mode.

The Jrg checker compares the daywork details of the nav document with those of the zb document in two places. While ChkJrgSum walks each title's details, it looks up the zb detail with the same Xh. If none exists it appends a "多余明细" line. If one exists it compares Mc and Dw ordinally ignoring case and Zdsl numerically, and appends "名称不一致", "数量不一致" or "单位不一致" lines. After that, CompareZb walks every zb detail Xh and appends "缺少明细" for each one that jrgXhList never collected. All five of these appends go to SbWaring, and none of them touches Err. The inline comment says so outright: differences from zb go to SbWaring as warnings and do not set Err.

That is a fixed policy, not an accident of the code, and it differs from Gfsj's. There, a rate that disagrees with zb sets Err to HasErr and goes into the error text. For someone who must reject a tender whose daywork list departs from the control document, today's Jrg cannot express that. The check passes and the differences sit among the warnings.

I want a switch on Jrg itself, a public bool property that defaults to false. When it is off, every one of the five findings goes exactly where it goes now, with the same text. When it is on, each finding sets Err to HasErr and is appended to the error output instead. Callers construct Jrg with the nav and the zb document and then call ChkError. A property lets them opt in between those two calls without changing the constructor signature, so the existing two-argument construction keeps compiling and keeps today's results. I also set the property to false explicitly in the constructor. That mirrors how Fywj initialises FywjMxIsEmpty and makes the default obvious.

One alternative is to add a constructor parameter. I would rather not create a second constructor shape for a rarely used mode. Another is to branch at each of the five call sites. That would repeat the same if/else five times, so I route them through one small private helper. The helper takes the message and a flag saying whether the finding comes from CompareZb.

That flag is about ordering. Jrg's ChkError runs ChkJrgSum, then CompareZb, then appends compareMsg to sbError. ChkJrgSum already writes its own errors straight into sbError as it goes, so the strict-mode findings from ChkJrgSum should go there too, interleaved with the title-sum and Zdsl × Zhdj errors for the same title. CompareZb's findings belong in compareMsg, so that in strict mode the missing-detail errors still land after everything ChkJrgSum reported. The compareMsg field comment currently claims it collects CompareZb's warnings. It never did: those went to SbWaring. I reword it to say what compareMsg now holds, the missing-detail lines in strict mode.

Other comments also become false and need mending. The remark above the extra-detail append says differences never set Err, which is now only the default. The CompareZb summary says it "warns". The file header says findings go to SbWaring for daywork differences, which is now only the default as well. Message texts, the pipe-separated layout and the unit-project prefix stay exactly as they are. Only the destination buffer and the Err flag depend on the switch.

Here is an example. A nav detail Xh 1, Mc 普工, Zdsl 8, is matched against a zb detail Xh 1 with Zdsl 10. Today, and with the switch off, SbWaring receives "dwgcbh-name|1|普工|计日工明细:数量不一致|8|期望值:10" and Err is unaffected. With the switch on, the identical line goes into sbError and Err becomes HasErr. Now take a zb detail Xh 5 that the nav document lacks. It yields "缺少明细" in SbWaring today. In strict mode it goes into compareMsg and so follows ChkJrgSum's lines in sbError, with Err set.

Several edge cases are unchanged. If the nav document has no daywork titles, jrgXhList stays empty. CompareZb then still reports every zb detail as missing, and it does so in whichever mode is active. The early return in ChkJrgSum, taken when there are no daywork titles and the Xmlb 3 other-item rows sum to non-zero, still skips CompareZb's input collection exactly as today. If an exception is thrown inside a title's detail loop, it is still reported through sbError and the log regardless of the switch.

Nothing else in the file needs to change. Gfsj and Fywj do not produce daywork differences, and ZbClass is untouched. The helper writes to sbError and SbWaring through Append, just as the surrounding code does. It sets Err through the same assignment used everywhere else, so it calls nothing new.

A test should pin down a few things. With the switch left at its default, SbWaring and sbError receive exactly today's lines for each of the five cases, and Err is not raised by them. With the switch on, SbWaring stays empty for those cases, the same texts appear in sbError, and Err is HasErr. A missing-detail line must appear after a title-sum error from the same run, which confirms that the ordering through compareMsg still holds.

@@ -4,8 +4,9 @@
  * (Fywj). It re-adds amounts and recomputes base × rate or quantity × unit price, rounded to two
  * decimals. Gfsj and Jrg also compare their rows with a second XmlDocument passed in as zb,
  * matching by Fyxlb or Xh and reporting missing or extra rows. Findings are appended as
- * pipe-separated lines to the inherited sbError, or to SbWaring for daywork differences, and most
- * error cases also set Err to HasErr. ChkError is the entry point of each checker: it sets the
+ * pipe-separated lines to the inherited sbError, or by default to SbWaring for daywork
+ * differences, which Jrg can be switched to report as errors instead. Most error cases also set
+ * Err to HasErr. ChkError is the entry point of each checker: it sets the
  * unit-project fields that CompareZb later reads. ZbClass only holds a zb document and a set of
  * string lists.
  */
@@ -281,7 +282,8 @@
     public class Jrg : JingJiBiao.ChkBase
     {
         /// <summary>
-        /// Collects CompareZb's warnings, appended to sbError after ChkJrgSum's findings.
+        /// Collects CompareZb's missing-detail errors when ZbDiffAsError is set, appended to
+        /// sbError after ChkJrgSum's findings.
         /// </summary>
         StringBuilder compareMsg;
         System.Xml.XmlDocument zbXml;
@@ -296,6 +298,12 @@
         List<string> jrgXhList;
         string gcbh;
         Dwgcxx dwgc;
+        /// <summary>
+        /// When true, daywork differences from zb (extra, missing or mismatched details) are
+        /// reported as errors in sbError and set Err to HasErr. When false, the default, they stay
+        /// warnings in SbWaring and leave Err unchanged.
+        /// </summary>
+        public bool ZbDiffAsError { get; set; }
         public Jrg(System.Xml.XPath.XPathNavigator nav, System.Xml.XmlDocument zb)
         {
             this.nav = nav;
@@ -303,6 +311,32 @@
             zbXml = zb;
             zbNav = zbXml.CreateNavigator();
             jrgXhList = new List<string>();
+            ZbDiffAsError = false;
+        }
+
+        /// <summary>
+        /// Records one daywork difference from zb. Without ZbDiffAsError it goes to SbWaring.
+        /// With it, Err is set and the line goes to compareMsg when viaCompareMsg is true, so
+        /// CompareZb's findings still land after ChkJrgSum's, or straight to sbError otherwise.
+        /// </summary>
+        void AppendZbDiff(string msg, bool viaCompareMsg)
+        {
+            if (ZbDiffAsError)
+            {
+                Err = ErrType.HasErr;
+                if (viaCompareMsg)
+                {
+                    compareMsg.Append(msg);
+                }
+                else
+                {
+                    sbError.Append(msg);
+                }
+            }
+            else
+            {
+                SbWaring.Append(msg);
+            }
         }
 
         public void ChkError(Dwgcxx degcbh)
@@ -428,9 +462,9 @@
                                 System.Xml.XmlNodeList xmlNodes2 = ExecXmlNodeList(zbXml, checkXpath2);
                                 if (xmlNodes2.Count == 0)
                                 {
-                                    // Differences from zb go to SbWaring as warnings and do not
-                                    // set Err.
-                                    SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:多余明细\r\n", theXh, theMc));
+                                    // Differences from zb are warnings in SbWaring by default;
+                                    // with ZbDiffAsError set they become errors and set Err.
+                                    AppendZbDiff(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:多余明细\r\n", theXh, theMc), false);
                                 }
                                 else
                                 {
@@ -447,15 +481,15 @@
                                     // is compared numerically.
                                     if (!theMc.Equals(el_tb_mc, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:名称不一致|{2}|期望值:{3}\r\n", theXh, theMc, theMc, el_tb_mc));
+                                        AppendZbDiff(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:名称不一致|{2}|期望值:{3}\r\n", theXh, theMc, theMc, el_tb_mc), false);
                                     }
                                     if (el_tb_sldec != theSl)
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:数量不一致|{2}|期望值:{3}\r\n", theXh, theMc, theSl, el_tb_sldec));
+                                        AppendZbDiff(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:数量不一致|{2}|期望值:{3}\r\n", theXh, theMc, theSl, el_tb_sldec), false);
                                     }
                                     if (!theDw.Equals(el_tb_dw, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:单位不一致|{2}|期望值:{3}\r\n", theXh, theMc, theDw, el_tb_dw));
+                                        AppendZbDiff(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:单位不一致|{2}|期望值:{3}\r\n", theXh, theMc, theDw, el_tb_dw), false);
                                     }
                                 }
                             }
@@ -472,8 +506,8 @@
             }
         }
         /// <summary>
-        /// Warns about each zb detail Xh that ChkJrgSum never saw in the nav document, looking up
-        /// its Mc in zb for the message.
+        /// Reports each zb detail Xh that ChkJrgSum never saw in the nav document, looking up its
+        /// Mc in zb for the message. It is a warning by default and an error with ZbDiffAsError.
         /// </summary>
         public void CompareZb(System.Xml.XmlDocument zbXml)
         {
@@ -492,7 +526,7 @@
                     {
                         string mcPath = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Jrg/JrgBt//JrgMx[@Xh='{1}']/@Mc",dwgc.Dwgcbh,el_xh);
                         string mc = ExecXpathQuery(zbNav, mcPath);
-                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:缺少明细\r\n", el_xh, mc));
+                        AppendZbDiff(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|计日工明细:缺少明细\r\n", el_xh, mc), true);
                     }
                 }
             }
